The analytics properties built for a timed puzzle report the controller's difficulty setting, even when the game view is running the game at another difficulty. They should report the difficulty actually being played, so that times taken are attributed to the right difficulty.

There are two answers to the question of how hard the current game is. Game.currDifficulty asks GameView.instance first and falls back to the owner's difficultySetting only when there is no view. CreateAnalyticsPropertiesWithTimeTakenInMS skips that rule and writes controller.difficultySetting straight into the "difficulty" entry. Whenever the view and the setting disagree, the properties pair a solving time with a difficulty nobody played. Wordfinder builds its properties through this method, so it is exposed to this.

I want the rule to live in one place, so I put it in a static member of Game that takes a controller, and let both currDifficulty and the analytics method use it. Copying the conditional into the extension method would work today, but the two could drift apart again. Going through the controller's own Game object is less attractive: GetGame and the field behind it are probably out of reach for a separate static class, and the properties should not depend on whether a Game has been created yet. Assigning the view's difficulty to difficultySetting would be worse, since other code may rely on that setting as it stands.

Take a controller whose setting prints as Easy while the view's difficulty prints as Hard, with 5000 passed as the time. At present currDifficulty gives Hard but the properties say "difficulty" is Easy next to "timeTakenMs" 5000. Afterwards both say Hard. With no view and the same setting, both give Easy before and after, because the fallback is the same.

The keys, their order and the string form of the difficulty stay as they are, and so do the level and time values, so a consumer only notices the corrected difficulty. currDifficulty itself returns what it does now. A test should pin down three cases: view and setting differ, view and setting agree, and no view at all. In each, the "difficulty" entry should equal the difficulty string of a Game built for the same controller.

@@ -19,7 +19,15 @@
                 this.owner = owner;
             }
 
-            public Difficulty currDifficulty => GameView.instance != null ? GameView.instance.difficulty : owner.difficultySetting;
+            /// <summary>
+            /// The difficulty a controller's game is played at: the view's while there is one, else the controller's setting.
+            /// </summary>
+            public static Difficulty PlayedDifficulty(LevelControllerExt controller)
+            {
+                return GameView.instance != null ? GameView.instance.difficulty : controller.difficultySetting;
+            }
+
+            public Difficulty currDifficulty => PlayedDifficulty(owner);
             public string difficulty => currDifficulty.ToString();
             public Language lang => GameView.instance is OfflineGamesGameView view ? view.GetLanguage() : Language.English;
         }
@@ -78,7 +86,14 @@
     {
         public static Dictionary<string, object> CreateAnalyticsPropertiesWithTimeTakenInMS(this LevelControllerExt controller, int ms)
         {
-            return new Dictionary<string, object> { ["level"] = controller.level, ["difficulty"] = controller.difficultySetting.ToString(), ["timeTakenMs"] = ms };
+            // The time belongs to the difficulty being played, which can differ from the controller's setting.
+            var difficulty = LevelControllerExt.Game.PlayedDifficulty(controller);
+            return new Dictionary<string, object>
+            {
+                ["level"] = controller.level,
+                ["difficulty"] = difficulty.ToString(),
+                ["timeTakenMs"] = ms,
+            };
         }
     }
 }
